The single-select overlay can only offer the values it is given, so once something is chosen the user has no way back to "nothing chosen". Let the code that fills the overlay ask for a leading entry, under a label it supplies, that means no choice. It should start selected when no other row does and report null when picked. Lists filled without asking for it must stay as they are.

SetItems turns every value into exactly one SingleSelectOption and assigns the resulting list to Items. Nothing in that list can stand for the absence of a choice. When preSelected matches a value, that row starts selected, and the user can only move to another value. A caller could smuggle a null into items, but then nameSelector has to cope with null, and the row would not start selected by default, because preSelected?.Equals(x) ?? false yields false whenever preSelected is null.

The program already has a convention for this: ScheduleFilterOverlayVm inserts an "All" row at index 0 with a null ContextObject, selected when no other row is. I follow the same shape here. I prefer an optional trailing string on SetItems to a separate method, since the extra row has to be in place before Items is assigned, and Items has a private setter. The label comes from the caller because the right word depends on what is being picked, and leaving it null means no extra row. Existing calls to SetItems still compile and build the same list.

Take the strings "A" and "B" with preSelected left out. Today the list is A, B with neither selected. With "None" as the label it becomes None, A, B, and None starts selected. With preSelected "B", today's list is A, B with B selected; with the label it is None, A, B, still with only B selected, and the user can now step back to None. Without a label, both calls give what they give today.

The selected state of the new row is worked out from the finished rows and not from preSelected being null. That way a preSelected value that no longer occurs in items also lands on the empty choice, where today it leaves nothing marked. Value types need care: for int, an omitted preSelected is 0, so an item equal to 0 starts selected and the new row does not. A caller who wants "nothing" there can use int? as the item type, and the method's comment should say so. I build the list in a local and assign Items last, because whatever reacts to Items should see the complete list, including which row is pre-selected.

SelectedItemObservable is typed as object, so null fits, but a consumer now has to expect it once it asks for the row; I document that on the property. The selection pipeline probably filters on the option rather than on its ContextObject, in which case a null passes through and the overlay hides as usual; that is worth confirming. A test should pin the row's position, its initial state with a matching, a missing and an omitted preSelected, the unchanged list when no label is passed, and that selecting the row emits a single null while merely filling the list emits nothing.

@@ -42,7 +42,13 @@
 
         [Reactive] private SingleSelectOption SelectedOption { get; set; }
         [Reactive] public IReadOnlyList<SingleSelectOption> Items { get; private set; }
+
+        /// <summary>
+        /// Emits the ContextObject of each row the user picks. That is null for the "no choice" row
+        /// which SetItems adds when it is given a noneOptionName.
+        /// </summary>
         public IObservable<object> SelectedItemObservable { get; }
+
         /// <summary>
         /// True only while the pre-selected row is being recorded, so that assignment is not taken
         /// as a user choice.
@@ -95,10 +101,14 @@
         /// Each value becomes a row named by nameSelector, and a row starts selected when
         /// preSelected equals it. For a reference type the default selects nothing. For a value
         /// type the default is a real value, so an item equal to, say, 0 starts selected.
+        /// When noneOptionName is given, a row with that name and a null ContextObject leads the list
+        /// and starts selected if no other row does. To start a value type on that row, use its
+        /// nullable form as TItem.
         /// </summary>
-        public void SetItems<TItem>(IEnumerable<TItem> items, Func<TItem, string> nameSelector, TItem preSelected = default)
+        public void SetItems<TItem>(IEnumerable<TItem> items, Func<TItem, string> nameSelector, TItem preSelected = default,
+                                    string noneOptionName = null)
         {
-            Items = items
+            var options = items
                    .Select(x => new SingleSelectOption
                     {
                         Name = nameSelector(x),
@@ -106,6 +116,21 @@
                         ContextObject = x
                     })
                    .ToList();
+
+            if (noneOptionName != null)
+            {
+                // The rows decide, not preSelected, so a preSelected value that is missing from
+                // items also falls back to this row.
+                options.Insert(0, new SingleSelectOption
+                {
+                    Name = noneOptionName,
+                    IsSelected = !options.Any(x => x.IsSelected),
+                    ContextObject = null
+                });
+            }
+
+            // Assigned last, because the pre-selected row is recorded as soon as Items is set.
+            Items = options;
         }
     }
 }
